When a position request names several draft shields and the device has only some of them, the response reports success and lists just the shields it found. Nothing tells the caller that the others were dropped, so a client has to compare the answer with its own request to notice, and may take a partial answer for a complete one. A partially answered request should still succeed and carry the same entries, but its error message should name the requested shields that are unavailable. Fully answered requests and the existing error responses should stay exactly as they are.

The command matches the requested shields against the doors the service offers, using Intersect on AvailableDoors. Whatever is requested but not on the device falls out of that intersection without a trace. The successful response then sets only Outcome and DraftShieldsInformation, so a partial match looks just like a full one. The file's own description of GetDraftShieldPositions covers two error cases, null for a service without doors and an empty array when nothing requested exists, and the mixed case in between has no signal at all.

Take a request for [Weighing, SecondaryMassSpec, SecondaryMassSpec] against available doors [PrimaryMassSpec, Weighing]. Today the intersection is [Weighing], and the caller gets Success with a single entry and no message. With the new lines the outcome and the entry are the same, but ErrorMessage holds the DraftShieldNotSupported text followed by the missing identifier in parentheses, so it ends in "(SecondaryMassSpec)", assuming the contract uses the same name. The repeated identifier appears once, because the missing ones go through Distinct.

I keep the outcome at Success because the entries that come back are valid and clients probably branch on that value. Turning a partial match into an error would take usable positions away from callers who get them today. The other candidate is to add a placeholder entry for each missing shield, but that would need an invented opening width and side, and any client that walks the array would suddenly meet shields the device does not have. ErrorMessage already belongs to the response type, so filling it needs no new contract member.

The missing identifiers have to come from the same place that does the matching. Working them out in Execute would mean either reading AvailableDoors again, which could differ from the list the entries were built from, or translating the returned entries back. So GetDraftShieldPositions hands them out through an out parameter next to its existing result. The null and empty array results keep their meaning, which matters because Execute tells its error cases apart by them. A small result class would also work, but it is a lot of structure for one private method with one caller.

I compare in door identifiers but collect the caller's own contract identifiers. The message should speak in the names the client sent, not the internal ones, and filtering the original sequence gives that without a conversion back. It does mean ToBlLogic runs again on each requested identifier. Each of them has already been through it by then, when the list used for the intersection was built, so an undefined identifier still fails at the earlier conversion just as before. The order of the names follows the request, unlike the entries, which follow the device order.

The out parameter must be assigned before the early return for a service without doors, so it starts as an empty array at the top of the method. When nothing matches, it ends up holding every distinct requested identifier, but only the successful response uses it, so that error response keeps its present text. When everything matches, the message helper returns null, which leaves ErrorMessage as unset as it is today. That is why the helper returns null and not an empty string.

One thing still has to be checked: a client that treats any non-empty ErrorMessage as a failure, without looking at Outcome, would now react to partial answers. That is the visible difference being asked for, but it deserves a line in the service description. The command is created by the draft shields service with just the door service, and the constructor is not touched, so that call keeps working. The reused resource text is probably worded for a single shield, which reads acceptably with the names after it.

A test should pin the mixed request above: Success, one entry for Weighing, and a message that contains the missing name exactly once. A second should request only available doors and assert that ErrorMessage is null. A third should request only unavailable doors and assert that the message is still the plain resource text without names, and a service with no doors should still give its own separate message.

@@ -5,6 +5,8 @@
  * and builds one information entry per door. Its result encodes two error cases: null means the
  * service has no doors, and an empty array means none of the requested doors exist. Each door's
  * status is read from the service once for the opening side and again for the position outcome.
+ * If only some of the requested doors exist, the response is still successful and its error
+ * message names the missing ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,9 @@
                 };
             }
 
-            var draftShieldPositions = GetDraftShieldPositions(getPositionRequest.DraftShieldIds);
+            DraftShieldIdentifier[] unavailableIdentifiers;
+            var draftShieldPositions =
+                GetDraftShieldPositions(getPositionRequest.DraftShieldIds, out unavailableIdentifiers);
 
             // Null means the service reports no doors at all. This is kept apart from the empty
             // case below so that each gets a distinct message.
@@ -65,12 +69,35 @@
             return new GetPositionResponse
             {
                 Outcome = Outcome.Success,
+                // Stays null unless some of the requested shields are missing on the device.
+                ErrorMessage = GetUnavailableDraftShieldsMessage(unavailableIdentifiers),
                 DraftShieldsInformation = draftShieldPositions
             };
         }
 
-        private DraftShieldInformation[] GetDraftShieldPositions(IEnumerable<DraftShieldIdentifier> doorIdentifiers)
-        {
+        /// <summary>
+        /// Names the requested shields that the device does not have. Returns null if there are
+        /// none, so that a complete answer carries no message.
+        /// </summary>
+        private static string GetUnavailableDraftShieldsMessage(DraftShieldIdentifier[] unavailableIdentifiers)
+        {
+            if (unavailableIdentifiers.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "{0} ({1})",
+                WebServiceValidationResources.DraftShieldNotSupported,
+                string.Join(", ", unavailableIdentifiers));
+        }
+
+        private DraftShieldInformation[] GetDraftShieldPositions(
+            IEnumerable<DraftShieldIdentifier> doorIdentifiers,
+            out DraftShieldIdentifier[] unavailableIdentifiers)
+        {
+            unavailableIdentifiers = new DraftShieldIdentifier[0];
+
             if (_doorService.AvailableDoors == null || !_doorService.AvailableDoors.Any())
             {
                 return null;
@@ -86,6 +113,13 @@
             // Weighing] gives [PrimaryMassSpec, Weighing].
             var availableDoorIdentifiers =
                 _doorService.AvailableDoors.Intersect(doorIdentifiersToGetPosition).ToArray();
+
+            // Kept as contract identifiers in request order, so that the caller can be told about
+            // them in its own terms. Repeated identifiers are listed once.
+            unavailableIdentifiers = doorIdentifiers
+                .Where(identifier => !availableDoorIdentifiers.Contains(identifier.ToBlLogic()))
+                .Distinct()
+                .ToArray();
 
             if (availableDoorIdentifiers.Length == 0)
             {
